When a user drags the splitters in a layout to make one view larger, that arrangement is lost as soon as the layout is left and chosen again: the view reloads, the grid is rebuilt and every column and row goes back to the proportions in the layout data. People who compare layouts have to redo the same dragging each time. The sizes a user has set should still be there when the layout is shown again in the same session. Layouts nobody has resized must look as they do today, and the layout data itself must not be altered.

The grid for a layout is built in PopulateLayout, and its opening comment states the situation plainly: the cached view is loaded again each time its layout is chosen, so what was built before is cleared first. After that the tracks are created anew. AddColumn takes a LayoutColumnData and makes a star width from column.Width, and AddRow does the same with row.Height. Nothing between the old grid and the new one looks at what the user has done with the splitters.

That is the whole cause. A WPF GridSplitter works by writing new lengths into the Width or Height of the definitions around it, so the only record of a drag is in those definition objects. When they are cleared, the record goes with them, and the next set starts from the layout data again.

Take a layout with two columns of widths 1 and 2, and 900 units of star space. It opens at 300 and 600. The user drags the splitter 150 units to the right, and the splitter leaves both columns as star lengths of 450 each. Today, after the user chooses another layout and returns, the columns are built as 1 and 2 stars and stand at 300 and 600 again. With the sizes kept, they are built as 450 and 450 stars and share the space equally.

Because the kept values are GridLength values rather than pixel counts, they remain proportional. If the window has shrunk in the meantime and only 600 units are available, the same two columns come out at 300 each instead of overflowing. That is why I store the definition's Width and Height and not ActualWidth and ActualHeight, which would also need a unit to be chosen for them afterwards.

The place to read them is OnViewLoaded, just before _layoutGrid is assigned from the loaded view. At that point the field still refers to the grid from the previous load, with its definitions intact. Reading there rather than at the top of PopulateLayout has two advantages. On the first load the field is null, so I cannot mistake definitions that might come from the view's own markup for sizes set by a user. And if the framework ever hands over a fresh view instead of the cached one, the sizes still come from the grid the user actually worked in.

I considered listening to the splitters' DragCompleted event instead. It would record each change as it happens, but a GridSplitter can also be moved with the arrow keys, and that path raises no drag event. Reading the definitions on the next load catches both, and needs no handlers on splitters that are thrown away at every rebuild.

Another option is to skip the rebuild when the grid is already filled. That looks smaller, but the rebuild is a deliberate step according to its comment, and it also recreates the item views; leaving it out would probably change more than the sizes. Writing the dragged values back into LayoutColumnData and LayoutRowData is worse still, because that data is probably what gets saved, and a temporary adjustment on screen should not turn into a change of the layout. So the sizes live in two private lists in the view model and nowhere else.

The tracks alternate: a column, a spacer, a column, and so on, as the loop with AddColumnSpacer and AddColumn shows. Only the even positions carry a layout size, so KeepTrackSizes takes those and ignores the Auto spacers between them. Three columns give five definitions, and positions 0, 2 and 4 become a list of three widths, which lines up with the index of each layout column. Rows follow the same pattern.

When a track is built, a kept size is used only if a list exists and its length equals the current number of columns or rows. Otherwise the size comes from the layout data as a star length, exactly as now. I expect the number of tracks to stay fixed for the life of the view model, but the comparison is cheap, and it means a list read from three columns is never applied to a layout with two. A layout without columns yields an empty list, which is never consulted because no column is added.

A few situations deserve a thought. If nobody drags anything, the values read back are the very ones that were built from the layout data, so the layout looks the same on every visit. Repeated visits are stable too, since each load reads what the previous one applied. If a load finds no grid, the field ends up null and the next load reads nothing, but the lists already held are left alone, so the last known sizes survive. A column dragged down to nothing will now stay that way on return, where today choosing the layout again brings it back; that follows from keeping what the user set, and the splitter can still be dragged the other way.

The lifetime is right for a session. LayoutsViewModel creates one LayoutViewModel per layout model and holds them in a collection, so each layout keeps its own sizes and they do not leak from one to another. When a new LayoutsViewModel is built, its layouts start from their data again. The constructor and the public members keep their signatures, so that code needs no adjustment.

A test should load a LayoutView twice against the same view model on an STA thread. With widths 1 and 2, setting the first and third column definitions to 450 stars between the loads must give 450 and 450 after the second, with the middle spacer still Auto; without that step it must give 1 and 2. The same check belongs on rows, together with one that the widths in the layout data still read 1 and 2 afterwards. A pass by hand with mouse and arrow keys is worthwhile as well, because the splitter's own writing of lengths is the part such a test bypasses.

@@ -5,6 +5,8 @@
  * are added in the spacer tracks wherever no view spans across them. Items report changes through
  * NotifyOfLayoutViewChanged, and the result is passed up to LayoutsViewModel. Angle-mode changes
  * and Apply are forwarded from the parent to every item.
+ * Sizes the user sets with the splitters are kept in memory and take the place of the sizes from
+ * the layout data when the view loads again; the layout data itself is not changed.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -38,6 +40,15 @@
 		/// Set in OnViewLoaded; PopulateLayout needs it set before it can run.
 		/// </summary>
 		private Grid _layoutGrid;
+		/// <summary>
+		/// Width of each layout column, spacers left out, as it was before the view loaded again.
+		/// Null until the view loads a second time.
+		/// </summary>
+		private List<GridLength> _keptColumnWidths;
+		/// <summary>
+		/// Height of each layout row, kept in the same way as the column widths.
+		/// </summary>
+		private List<GridLength> _keptRowHeights;
 
 		private bool _hasPendingChanges;
 
@@ -88,11 +99,25 @@
 
 		#region private functions
 
-		private void AddColumn(LayoutColumnData column)
-		{
-			// Star widths are proportional: widths 1 and 2 give the columns one third and two
-			// thirds of the star space.
-			ColumnDefinition colDef1 = new ColumnDefinition() { Width = new GridLength(column.Width, GridUnitType.Star) };
+		/// <summary>
+		/// Returns the kept size for the column or row at index. The size from the layout data is
+		/// used if nothing is kept yet or the kept sizes belong to another number of tracks.
+		/// </summary>
+		private static GridLength GetTrackSize(List<GridLength> keptSizes, int index, int count, double layoutSize)
+		{
+			if (keptSizes == null || keptSizes.Count != count)
+			{
+				// Star sizes are proportional: sizes 1 and 2 give the tracks one third and two
+				// thirds of the star space.
+				return new GridLength(layoutSize, GridUnitType.Star);
+			}
+
+			return keptSizes[index];
+		}
+
+		private void AddColumn(LayoutColumnData column, int index, int count)
+		{
+			ColumnDefinition colDef1 = new ColumnDefinition() { Width = GetTrackSize(_keptColumnWidths, index, count, column.Width) };
 			_layoutGrid.ColumnDefinitions.Add(colDef1);
 		}
 		private void AddColumnSpacer()
@@ -102,9 +127,9 @@
 			_layoutGrid.ColumnDefinitions.Add(colDef1);
 		}
 
-		private void AddRow(LayoutRowData row)
-		{
-			RowDefinition colDef1 = new RowDefinition() { Height = new GridLength(row.Height, GridUnitType.Star) };
+		private void AddRow(LayoutRowData row, int index, int count)
+		{
+			RowDefinition colDef1 = new RowDefinition() { Height = GetTrackSize(_keptRowHeights, index, count, row.Height) };
 			_layoutGrid.RowDefinitions.Add(colDef1);
 		}
 
@@ -188,6 +213,29 @@
 
 		}
 
+		/// <summary>
+		/// Reads the column widths and row heights from the grid of the previous load, so that
+		/// splitter positions outlast the rebuild in PopulateLayout.
+		/// </summary>
+		private void KeepTrackSizes()
+		{
+			if (_layoutGrid == null)
+			{
+				// No grid has been built yet, so there is nothing to read.
+				return;
+			}
+
+			// Layout columns and rows sit on even indices, the spacers between them on odd ones.
+			_keptColumnWidths = _layoutGrid.ColumnDefinitions
+				.Where((definition, index) => index % 2 == 0)
+				.Select(definition => definition.Width)
+				.ToList();
+			_keptRowHeights = _layoutGrid.RowDefinitions
+				.Where((definition, index) => index % 2 == 0)
+				.Select(definition => definition.Height)
+				.ToList();
+		}
+
 		private void PopulateLayout()
 		{
 			// The cached view is loaded again each time its layout is chosen, so the columns, rows,
@@ -205,11 +253,11 @@
 			if (columns != null)
 			{
 				columnsCount = columns.Count;
-				AddColumn(columns[0]);
+				AddColumn(columns[0], 0, columnsCount);
 				for (int k = 1; k < columnsCount; k++)
 				{
 					AddColumnSpacer();
-					AddColumn(columns[k]);
+					AddColumn(columns[k], k, columnsCount);
 				}
 
 				columnSpacer = columnsCount - 1;
@@ -223,11 +271,11 @@
 			if (rows != null)
 			{
 				rowsCount = rows.Count;
-				AddRow(rows[0]);
+				AddRow(rows[0], 0, rowsCount);
 				for (int k = 1; k < rowsCount; k++)
 				{
 					AddRowSpacer();
-					AddRow(rows[k]);
+					AddRow(rows[k], k, rowsCount);
 				}
 
 				rowSpacer = rowsCount - 1;
@@ -363,6 +411,9 @@
 				return;
 			}
 
+			// Must come before _layoutGrid is replaced, as it reads the grid of the previous load.
+			KeepTrackSizes();
+
 			// The grid is found by name in the loaded view; if the view is not a LayoutView or has
 			// no grid, the layout stays empty.
 			_layoutGrid = layoutView.FindName("LayoutGrid") as Grid;
